A player who has rearranged the skill cast order has no way back to the standard order alone. The only thing that restores it is the full reset of the helper options, which also throws away the medicine percentages, the smelt level, the artifact skill switch and the notice ids. We want to put just the cast order back and to be able to ask whether it is already standard, so a settings screen can offer the action sensibly. An enabled artifact skill must keep its place, the other options must stay untouched, and the result must reach the server.

The standard cast order exists today only as eleven literal calls inside Default. Slot 0 gets -1, slots 1 to 5 get 4, 3, 2, 1, 0, and slots 6 to 10 get -1. Nothing else can ask for that order, because it is not held as data and has no method of its own. Anyone who wants it has to run the whole of Default, or copy the eleven values somewhere else.

Running Default is far too broad for this. Right beside the cast slots it sets autoMPPercent to 75, autoEquipSmelt to 0 and autoArtifactSkill to false, and it clears both notice ids and mIsverify. A player who only wants to undo some slot shuffling would lose all of that.

Copying the values into a caller is worse than it first looks, because slot 0 is not an ordinary slot. The AutoArtifactSkill setter owns it: turning the option on writes 6 there, and turning it off writes -1. A caller that replays the eleven literals while the option is on puts -1 in slot 0 and leaves the switch saying on. Assigning true to AutoArtifactSkill again does not repair it, since the setter only acts when the value differs from the current one.

So the standard order is really a fixed table plus one rule: slot 0 follows the artifact switch. I want that rule stated once. The table becomes DEFAULT_CAST_SEQUENCE, and a private GetDefaultCastSkill returns ARTIFACT_SKILL for the artifact slot when the switch is on, and the table entry otherwise. The setter, the full reset and the new restore action all ask that one method, so they cannot drift apart.

The public side is two methods. ResetCastSkillSequence restores the order, and IsDefaultCastSkillSequence reports whether the array already matches it. The second is useful by itself, for example to grey out a button, and the first needs the same answer to decide whether a save is due. Neither changes any option outside the cast order.

Take a concrete case. The artifact option is on, the MP percentage is 40, and the array holds 6, 0, 1, 2, 3, 4 followed by five -1 entries. Today the only route is Default, which leaves -1, 4, 3, 2, 1, 0 and five -1 entries, with the artifact option off and the MP percentage at 75. With the restore action the array becomes 6, 4, 3, 2, 1, 0 and five -1 entries, the option stays on and the percentage stays at 40.

A second case is the same player with the artifact option off and an untouched array of -1, 4, 3, 2, 1, 0 and five -1 entries. IsDefaultCastSkillSequence returns true, and ResetCastSkillSequence writes the same values back and sends nothing to the server. That fits the rest of the class, where assigning a value that is already set does not cause a save.

I considered having the restore action return early when the order is already standard. GetCastSkillSequence argues against it: it hands out the live array, and writes made through that array skip the copy to the host player. The stored array could therefore look standard while the host player still casts in a different order. Writing every slot through SetCastSkillSequenc regardless costs eleven small assignments and brings the two back in line, so only the server save depends on whether something changed.

The check has to run before the slots are written, because afterwards the array always matches and the answer would be useless. Saving once at the end also matters. The AutoArtifactSkill setter already follows that order, slot first and then SaveConfigsToServer, so what goes to the server includes the new slot values. The restore action does the same with all eleven slots in place, and it passes the same false, false arguments as the setter.

Default must not gain a save of its own from this. Config calls it on its helper settings object, and a request to the server for the cast order at that point would be new behaviour. For that reason the loop that writes the slots lives in a private ApplyDefaultCastSkillSequence with no save in it, and Default calls that. Since autoArtifactSkill is set to false on the line just before, slot 0 still gets -1 and the other ten slots get the same values in the same sequence as now.

The artifact setter becomes a single call for slot 0. By then the new value is already in autoArtifactSkill, so GetDefaultCastSkill gives 6 after turning on and -1 after turning off, exactly what the two branches write today. The server save after it stays where it is. I could leave the two branches alone, but then the numbers 6 and 0 would live in two places, and the restore action would depend on them agreeing.

The array length deserves a small adjustment as well. It is a literal 11 now, and a table of another length beside it would either leave slots without a standard value or run past the end. Sizing hangCastSkillSequence from the table removes that risk. The table has eleven entries, so the array keeps its size, and nothing about how the slots are stored needs to move. The static table is initialised before any instance field that uses it, so the declaration order of the two is harmless.

One thing remains outside this class. Other options here are reached from Lua through a wrapper that forwards to individual members, so the two new methods will probably need to be registered there before a Lua settings screen can call them. That can follow separately, because nothing existing depends on it. The members the wrapper uses now, such as GetCastSkillSequence and AutoArtifactSkill, keep their signatures and results.

A test should pin four things. With the artifact option on and a shuffled order, the restore gives 6, 4, 3, 2, 1, 0 and five -1 entries, leaves the percentages alone and saves once. With the option off, slot 0 is -1. Restoring an already standard order saves nothing but still refreshes the host player. Default still yields -1 in slot 0 even if the artifact option was on beforehand, and writing the cast order there brings no server save. The query should also turn false after any single slot is altered, including slot 0 being emptied while the option is on.

@@ -3,8 +3,9 @@
  * switches, byte levels and percentages, an 11-slot skill cast order and two long notice ids. Most
  * property setters write only on a real change and then call Game.SaveConfigsToServer; Isverify
  * saves locally instead. Cast-order changes are copied into the host player's behavior agent when
- * a host player exists. Save packs several booleans into flag bytes and Load unpacks them in the
- * same order, so the two must be edited together.
+ * a host player exists, and the default order can be restored without touching the other options.
+ * Save packs several booleans into flag bytes and Load unpacks them in the same order, so the two
+ * must be edited together.
  */
 using UnityEngine;
 using System.IO;
@@ -47,7 +48,18 @@
         private bool autoInviteTeam;		//自动邀请组队
         private bool autoAcceptApplyTeam;	//自动同意加入战队申请
         // 挂机技能释放顺序
-        private short[] hangCastSkillSequence = new short[11];
+        private short[] hangCastSkillSequence = new short[DEFAULT_CAST_SEQUENCE.Length];
+
+        /// <summary>
+        /// Default cast order with the artifact skill off; -1 marks an empty slot. Its length also
+        /// sets the number of cast slots, which Save and Load rely on.
+        /// </summary>
+        private static readonly short[] DEFAULT_CAST_SEQUENCE =
+        {
+            -1, 4, 3, 2, 1, 0, -1, -1, -1, -1, -1
+        };
+        private const int ARTIFACT_CAST_SLOT    = 0;    //神器技能所在的位置
+        private const short ARTIFACT_SKILL      = 6;    //神器技能
 
         // 挂机提示编号
         private long[] informs  = new long[2];
@@ -144,15 +156,8 @@
                 if (autoArtifactSkill != value)
                 {
                     autoArtifactSkill = value;
-                    if (autoArtifactSkill)
-                    {
-                        // 神器技能自动放
-                        SetCastSkillSequenc(0, 6);
-                    }
-                    else
-                    {
-                        SetCastSkillSequenc(0, -1);
-                    }
+                    // 神器技能自动放
+                    SetCastSkillSequenc(ARTIFACT_CAST_SLOT, GetDefaultCastSkill(ARTIFACT_CAST_SLOT));
                     Game.Instance.SaveConfigsToServer(false, false);
                 }
             }
@@ -183,6 +188,61 @@
         {
             // Returns the live array, so writes made through it skip the host-player copy.
             return hangCastSkillSequence;
+        }
+
+        /// <summary>
+        /// The skill a slot holds in the default order. The artifact slot follows
+        /// AutoArtifactSkill; every other slot comes straight from DEFAULT_CAST_SEQUENCE.
+        /// </summary>
+        private short GetDefaultCastSkill(int index)
+        {
+            if (index == ARTIFACT_CAST_SLOT && autoArtifactSkill)
+            {
+                return ARTIFACT_SKILL;
+            }
+            return DEFAULT_CAST_SEQUENCE[index];
+        }
+
+        /// <summary>
+        /// Writes the default order into every slot. No server save happens here.
+        /// </summary>
+        private void ApplyDefaultCastSkillSequence()
+        {
+            for (int i = 0; i < hangCastSkillSequence.Length; i++)
+            {
+                SetCastSkillSequenc(i, GetDefaultCastSkill(i));
+            }
+        }
+
+        /// <summary>
+        /// True when every slot holds its default skill, given the current AutoArtifactSkill.
+        /// </summary>
+        public bool IsDefaultCastSkillSequence()
+        {
+            for (int i = 0; i < hangCastSkillSequence.Length; i++)
+            {
+                if (hangCastSkillSequence[i] != GetDefaultCastSkill(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores only the cast order and leaves all other options alone. The server save is sent
+        /// once, and only when the order was different.
+        /// </summary>
+        public void ResetCastSkillSequence()
+        {
+            bool changed = !IsDefaultCastSkillSequence();
+            // Applied even when nothing changed, because writes through the live array may have
+            // left the host player with another order.
+            ApplyDefaultCastSkillSequence();
+            if (changed)
+            {
+                Game.Instance.SaveConfigsToServer(false, false);
+            }
         }
 
 		//修改为使用技能index来获取顺序
@@ -365,7 +425,8 @@
         /// AutoDecomposeQuality. Those go through their setters and call SaveConfigsToServer when
         /// the value changes; setting 15 also makes all four pickup flags true. Cast order becomes
         /// slot 0 = -1, slots 1..5 = 4, 3, 2, 1, 0 and slots 6..10 = -1, each copied to the host
-        /// player if one exists.
+        /// player if one exists. To restore the cast order alone, with a server save, use
+        /// ResetCastSkillSequence.
         /// </summary>
         public void Default()
         {
@@ -391,17 +452,8 @@
             autoMPPercent = 75;
             autoEquipSmelt = 0;
             autoArtifactSkill = false;
-            SetCastSkillSequenc(0, -1);
-            SetCastSkillSequenc(1, 4);
-            SetCastSkillSequenc(2, 3);
-            SetCastSkillSequenc(3, 2);
-            SetCastSkillSequenc(4, 1);
-            SetCastSkillSequenc(5, 0);
-            SetCastSkillSequenc(6, -1);
-            SetCastSkillSequenc(7, -1);
-            SetCastSkillSequenc(8, -1);
-            SetCastSkillSequenc(9, -1);
-            SetCastSkillSequenc(10, -1);
+            // Must follow autoArtifactSkill, which decides the artifact slot.
+            ApplyDefaultCastSkillSequence();
             SetInforms(0, 0);
             SetInforms(1, 0);
             mIsverify       = false;
